Emptying the voucher list leaves behind the texts and pictures that belonged to the removed vouchers. Voucher IDs start again from 1 afterwards, so a brand-new voucher can take over content from one that was deleted. Removing a single voucher has a related weakness: if it fails partway, the voucher stays but has already lost its texts or pictures.

Removing vouchers, one or all, should take everything that belongs to them and should either finish completely or change nothing. The returned number should still count vouchers only, and existing calls must keep working.

Two methods remove vouchers, and they disagree about what a voucher consists of. Delete treats it as a row in tblDefineVoucher plus any rows in Voucher_Texts and VoucherPicture that carry its VoucherID. DeleteAll issues only "delete from tblDefineVoucher", and its own summary says that it touches nothing else. So the method that removes the most vouchers is the one that leaves their content behind.

Leftover rows would be mere clutter if IDs were never handed out twice, but they are. GetMaxVoucherID is documented to return 0 when the table is empty, and the voucher form takes that result plus one as the ID of a copied voucher. After DeleteAll the numbering therefore begins again at 1, and any row in Voucher_Texts still marked with VoucherID 1 matches the new voucher.

Take a project with vouchers 1, 2 and 3, where voucher 1 has two rows in Voucher_Texts and voucher 3 has three. Today DeleteAll returns 3 and leaves all five text rows in place. The next ID is 0 + 1, so voucher 1 exists again and two old rows already point at it. Whatever loads texts by VoucherID will probably show them on the new voucher. With the corrected behaviour DeleteAll still returns 3, but no text rows remain, so the new voucher 1 starts empty.

Delete has the right scope but no protection against stopping halfway. It runs three separate commands on App.ConnectionProject: texts first, then pictures, then the voucher itself. Nothing in the method groups them, so unless a caller already holds a transaction, each one is permanent as soon as it completes.

Suppose Delete(7) removes the texts of voucher 7 and the command on VoucherPicture then throws. Today the exception reaches the caller, voucher 7 is still in tblDefineVoucher with its pictures, and its texts are gone for good. The user sees a failed deletion and keeps a damaged voucher. With all three commands in one transaction, the same exception still reaches the caller, but the texts come back and voucher 7 is as it was.

Both faults come from the same gap: no single place says which rows make up a voucher and removes them as a unit. I could add two more statements to DeleteAll and wrap each method in its own transaction, but that would write the table names twice and let the two methods drift apart again. I prefer one list, dependentTables, and one private routine that both public methods go through. A future table holding voucher content then needs one more name in that list.

The shared routine, DeleteVoucherRows, takes a nullable ID. A value limits every statement to that voucher, and null means all vouchers. I choose this over passing a piece of SQL condition around, because the callers then state what they mean and the SQL text is built in one spot. The single-voucher condition is written as VoucherID for all three tables; SQLite compares column names without regard to case, so it also fits the voucherID column of tblDefineVoucher.

For DeleteAll I remove every row in the dependent tables, not just those whose VoucherID still matches a voucher. Once no voucher exists, any row there is without an owner. This has a useful side effect: a project that already carries leftovers from an earlier emptying is cleaned the next time DeleteAll runs. Restricting the statement to IDs still present in tblDefineVoucher would leave exactly those older rows to attach themselves later.

The order stays as Delete has it now: dependent rows first, voucher rows last. That suits a schema with or without foreign keys, and it lets the last statement supply the return value. The count must remain the number of rows removed from tblDefineVoucher, since adding texts and pictures to it would change what a caller gets. Deleting an ID that does not exist still gives 0.

For the rollback I rely on disposing the SQLiteTransaction. If Commit is never reached, leaving the using block undoes the work, and the exception continues to the caller with its type and message intact. An explicit catch that rolls back and rethrows would do the same with more lines and one more path to get wrong. Nothing is swallowed, so error handling further up sees what it sees today.

One interaction needs checking: a caller that already has a transaction open on the shared connection. The SQLite provider probably tolerates a nested BeginTransaction on one connection, with the outer one deciding the final commit, but a failure inside would then probably undo the outer work too. For a deletion that failed halfway I consider that acceptable, though any code that wraps voucher deletion in a larger unit should be looked at once.

A second consequence is that DeleteAll now needs Voucher_Texts and VoucherPicture to exist. Delete already has that requirement, so a project file lacking either table cannot delete a single voucher today. DeleteAll would start to fail on such a file, with its vouchers left untouched. I accept that over silently skipping a missing table, because skipping would hide a broken project.

Several comments have to follow. The header says only that Delete clears two other tables, and the summary of DeleteAll describes the very difference that goes away. I also want the summary of GetMaxVoucherID to mention that numbering restarts once every voucher is gone, because that is why leftovers do harm and it is not obvious from either deletion method.

A test should fill all three tables for two vouchers and check that Delete on one returns 1, clears its rows and leaves the other voucher's rows alone. Another should call DeleteAll and expect the voucher count back with all three tables empty, including a text row whose VoucherID had no voucher to begin with. The rollback case can be forced with a trigger on tblDefineVoucher that raises an error on delete: the call must throw, and the text and picture rows must still be there afterwards.

@@ -3,8 +3,9 @@
  * in App.ConnectionProject. Save writes the current field values through a data adapter. It
  * inserts when NewRecord is true and otherwise updates the row matching VoucherID. GetVouchers,
  * GetVoucher and GetMaxVoucherID open a reader into the shared dr field. Callers run a Get method,
- * call Read until it returns false, then call CloseDataReader. Delete clears a voucher's rows from
- * two other tables before removing the voucher row.
+ * call Read until it returns false, then call CloseDataReader. Delete and DeleteAll also clear the
+ * rows that belong to the vouchers in the tables named by dependentTables. Each runs in one
+ * transaction, so a failure leaves every table as it was.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         private Object voucherName = "";
         private double voucherWidth;
         private double voucherHeight;
+
+        /// <summary>
+        /// Tables whose rows belong to a voucher through their VoucherID column. They have to be
+        /// cleared together with the voucher, because its ID can be given to a new one later.
+        /// </summary>
+        private static readonly string[] dependentTables = { "Voucher_Texts", "VoucherPicture" };
 
         /// <summary>
         /// The SQLiteDataReader opened by GetVouchers, GetVoucher or GetMaxVoucherID, shared by
@@ -186,45 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one voucher and the rows that belong to it. The returned count covers only
+        /// tblDefineVoucher, so it is 0 when no voucher has this ID.
+        /// </summary>
         public int Delete(int intVoucherID)
         {
-            string sqlCommandText;
-            SQLiteCommand cmd;
-
-            // Rows in Voucher_Texts and VoucherPicture go first; the returned count covers only
-            // tblDefineVoucher.
-            sqlCommandText = "delete from Voucher_Texts where VoucherID = " + intVoucherID.ToString();
-
-            cmd = new SQLiteCommand(App.ConnectionProject);
-            cmd.CommandText = sqlCommandText;
-            cmd.ExecuteNonQuery();
-
-            sqlCommandText = "delete from VoucherPicture where VoucherID = " + intVoucherID.ToString();
-
-            cmd = new SQLiteCommand(App.ConnectionProject);
-            cmd.CommandText = sqlCommandText;
-            cmd.ExecuteNonQuery();
-
-            SQLiteCommand comm = new SQLiteCommand(App.ConnectionProject);
-            comm.CommandText = "delete from tblDefineVoucher where voucherID = " + intVoucherID.ToString();
-            return comm.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Unlike Delete, this touches only tblDefineVoucher and returns the number of rows
-        /// removed.
+            return DeleteVoucherRows(intVoucherID);
+        }
+
+        /// <summary>
+        /// Removes every voucher and all rows in the dependent tables, including rows whose
+        /// voucher was already gone. Like Delete, it returns the number of vouchers removed.
         /// </summary>
         public int DeleteAll()
         {
-            SQLiteCommand comm = new SQLiteCommand(App.ConnectionProject);
-            comm.CommandText = "delete from tblDefineVoucher";
-            return comm.ExecuteNonQuery();
+            return DeleteVoucherRows(null);
         }
 
         /// <summary>
         /// Returns the highest voucherID, e.g. 7 for IDs 1, 3 and 7, or 0 when the table is empty
         /// and MAX yields NULL. It reuses and closes dr, so any reader a Get method opened is
-        /// replaced.
+        /// replaced. Callers number a new voucher one above this, so IDs start again from 1 once
+        /// every voucher is gone.
         /// </summary>
         public int GetMaxVoucherID()
         {
@@ -257,5 +248,47 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Deletes the given voucher, or all vouchers when intVoucherID is null, together with
+        /// the rows in dependentTables. Returns the number of rows removed from tblDefineVoucher.
+        /// </summary>
+        private int DeleteVoucherRows(int? intVoucherID)
+        {
+            int intDeleted;
+
+            // Leaving the block without reaching Commit rolls everything back, so an exception
+            // cannot leave a voucher without its texts or pictures.
+            using (SQLiteTransaction trans = App.ConnectionProject.BeginTransaction())
+            {
+                foreach (string tableName in dependentTables)
+                {
+                    DeleteFromTable(tableName, intVoucherID, trans);
+                }
+
+                intDeleted = DeleteFromTable("tblDefineVoucher", intVoucherID, trans);
+
+                trans.Commit();
+            }
+
+            return intDeleted;
+        }
+
+        private int DeleteFromTable(string tableName, int? intVoucherID, SQLiteTransaction trans)
+        {
+            string sqlCommandText;
+
+            sqlCommandText = "delete from " + tableName;
+
+            if (intVoucherID.HasValue)
+            {
+                sqlCommandText += " where VoucherID = " + intVoucherID.Value.ToString();
+            }
+
+            SQLiteCommand cmd = new SQLiteCommand(App.ConnectionProject);
+            cmd.CommandText = sqlCommandText;
+            cmd.Transaction = trans;
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
